Precaching a skill gathers only part of what the skill can show. The set filled for a regular skill holds the prefabs of its Attack phases and of decorations, but nothing for the teleport effects of the forward and backward rush phases, nor for the skill's own charge and start effects. Those prefabs are left to load when the skill is first used, which is what precaching is meant to avoid. Precaching a skill should gather them too. Rush phases with missing data or empty teleport slots, and skills with no charge or start effect, must still precache without error.

Precache on a phase switches on m_type, and the only case in that switch is Attack. It takes the hit-all and hit-single prefabs, then the projectile ones, and after the switch a loop over m_decorations adds one prefab per decoration. Any other phase kind falls straight through to the decorations. For a run phase that is probably right, but a rush phase has a teleport list whose entries carry an effect of their own, and nobody asks for it.

The same gap exists one level up. Precache on the regular skill loops over m_phases and passes the set to each phase, and that is all it does. The charge effect and the start effect belong to the skill and not to any phase, so no phase could ever report them. The charge effect is in real use: DependencyInfo_SkillPrefab assigns a sound through m_chargeEffect.m_effect, so that descriptor is reached at run time.

The consequence is modest but lands at a bad moment. A caller that fills a set through Precache has every reason to believe it holds what the skill will show. The prefabs left out are probably loaded or first instantiated when the cast begins or the actor jumps, which is exactly when a hitch is easiest to see. I cannot say how large that hitch is; the incomplete set is clear from the code alone.

Take a forward rush phase with three teleport slots, the first holding a prefab called Smoke and the other two null, plus one decoration with a prefab called Trail. Under the present lines the switch matches nothing, the decoration loop runs, and the set ends up with Trail only. Under the new lines the rush case walks the slots, adds Smoke, passes over the two nulls, and the decoration loop then adds Trail. The set holds both.

For the skill level, take a skill whose single Attack phase has a hit-all prefab called Spark and no other prefab, and whose charge and start effects both use a prefab called Glow. Today the set contains Spark and nothing else. Afterwards the phase still adds Spark first, the charge effect adds Glow, and the start effect offers Glow again, which the HashSet ignores. The result is Spark and Glow, each once.

Every one of these effects is described by a SkillEffectData, and the rule is always the same: add m_effectPrefab if it is set. The present code spells that rule out for hit-all, for hit-single and for decorations. With teleports, charge and start it would be spelled out six times. I prefer to let SkillEffectData offer its own prefab through a Precache method and have every place that holds a descriptor call it. The projectiles are a different type with their own m_effectPrefab field, so their loop and the sputter lookup stay as they are.

The alternative would be to leave phases alone and let the caller collect the extra prefabs. That would spread knowledge of the skill's layout into code that only wants a set, and every caller would have to repeat it. The phase already decides by m_type which field matters, so the rush cases belong in that same switch, and the stale data of an unselected kind keeps being ignored as it is now.

Null handling needs care, because a rush phase never touches its rush data during Precache today. A phase whose type is set to a rush but whose data has not been created therefore precaches happily, and it must go on doing so. Hence each rush case checks its data object before reading the teleport list. The list itself may also be null, so the shared helper returns early in that case and nothing is added.

Slots inside the list are the more likely trap. Newly created rush data probably starts with empty slots, so a null entry is an ordinary state and not a mistake. The helper tests each slot and its m_effectData before calling on. For decorations I keep the present contract, where the descriptor must exist; the SkillDecoration constructor supplies it, and its comment should now name the call that depends on it. Attack keeps its strictness too, and the summary continues to say so.

The charge and start effects get the same tolerance. The SkillData constructor sets only m_darkScene, so a component assembled in code may well have neither effect, and the effect object may lack its descriptor. Such a skill gets through Precache today as long as its phases do, and it should not begin to throw because of an optional effect. Both levels are therefore checked for each of the two.

I place the collecting of charge and start prefabs in SkillData as a protected method, PrecacheCastEffects, and call it from the regular skill. Making it public or naming it Precache would put a second method of that name on the base, which the regular skill would then hide, and someone holding a SkillData reference would silently get a partial set. A protected helper with a distinct name avoids that and leaves the public signature alone.

The rush data also has a hide mode, and ForwardRushPhase reads m_bHideMode. It is possible that teleport effects only play under some value of it, which still has to be checked in that class. I do not make precaching depend on the flag, because a wrong guess would bring the omission back, whereas the cost of a right but unneeded entry is one prefab loaded early. For the same reason both directions go through one helper and behave identically.

What a caller notices is a larger set for skills that use these effects, and so possibly more memory and a longer preload step. That is the purpose of the request. I run the phases before the charge and start effects, so existing entries are still offered ahead of those from the skill itself. No serialized field changes, so existing skill components keep their data, and the signatures of both Precache methods stay the same.

A test should pin down the forward and backward rush separately, each with one filled and one null slot, and expect the filled prefab beside the decoration's. It should also cover a rush phase with no data object, expecting only decorations and no exception, and a run phase carrying leftover rush data, whose teleports must not appear. At skill level I want a case with both effects sharing one prefab, one with both effects null, and one where a descriptor exists but its prefab is unset, which must add nothing.

@@ -3,8 +3,10 @@
  * and start effects; SkillEffectData says which prefab to show, where, with what offsets, duration
  * and sound. SkillPhaseData is tagged by m_type and carries one field per phase kind, of which
  * only the one matching m_type is used. CheckAndCreateData fills that field in, CreatePhase asks
- * it for a new runtime SkillEffectBase, and Precache gathers its prefabs into a set.
- * SkillData_Regular holds the ordered phase list that SkillPhaseSequencer walks.
+ * it for a new runtime SkillEffectBase, and Precache gathers the prefabs of that field and of the
+ * decorations into a set.
+ * SkillData_Regular holds the ordered phase list that SkillPhaseSequencer walks; its Precache
+ * covers every phase plus the charge and start effects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             // loads it.
             m_darkScene = true;
         }
+
+        /// <summary>
+        /// Adds the prefabs of the charge and start effects, which belong to the skill and not to
+        /// any phase. Both effects are optional, so a missing one is skipped.
+        /// </summary>
+        protected void PrecacheCastEffects(HashSet<GameObject> objs) {
+            if (m_chargeEffect != null && m_chargeEffect.m_effect != null) {
+                m_chargeEffect.m_effect.Precache (objs);
+            }
+            if (m_startEffect != null && m_startEffect.m_effect != null) {
+                m_startEffect.m_effect.Precache (objs);
+            }
+        }
     }
 
     [Serializable]
@@ -53,6 +68,15 @@
         public SkillEffectData() {
             m_effectDuration = 5;
         }
+
+        /// <summary>
+        /// Adds the effect prefab to the set; a descriptor without a prefab adds nothing.
+        /// </summary>
+        public void Precache(HashSet<GameObject> objs) {
+            if (m_effectPrefab != null) {
+                objs.Add (m_effectPrefab);
+            }
+        }
     }
 
     [Serializable]
@@ -61,8 +85,8 @@
         public SkillEffectData m_effectData;
 
         public SkillDecoration() {
-            // Starting with a non-null descriptor matters because Precache reads
-            // m_effectData.m_effectPrefab from every decoration with no null check.
+            // Starting with a non-null descriptor matters because SkillPhaseData.Precache calls
+            // m_effectData.Precache on every decoration with no null check.
             m_effectData = new SkillEffectData();
         }
     }
@@ -192,22 +216,28 @@
 
         /// <summary>
         /// For an Attack phase it adds the hit-all, hit-single, every projectile and the sputter
-        /// projectile prefab, then, for every phase kind, each decoration prefab. Null prefabs are
-        /// skipped and the HashSet drops duplicates. The nested Attack objects and the projectile
-        /// array are read without null checks, so they must be set.
+        /// projectile prefab, and for a rush phase in either direction each teleport prefab. Then,
+        /// for every phase kind, it adds each decoration prefab. Null prefabs are skipped and the
+        /// HashSet drops duplicates. The nested Attack objects and the projectile array are read
+        /// without null checks, so they must be set; the rush data, its teleport array and the
+        /// slots in it may be null.
         /// </summary>
         public void Precache(HashSet<GameObject> objs) {
             GameObject obj;
             switch (m_type) {
+            case SkillPhaseType.MoveForward_Rush:
+                if (m_MoveForward_Rush != null) {
+                    PrecacheTeleports (m_MoveForward_Rush.m_skillTeleports, objs);
+                }
+                break;
+            case SkillPhaseType.MoveBack_Rush:
+                if (m_MoveBack_Rush != null) {
+                    PrecacheTeleports (m_MoveBack_Rush.m_skillTeleports, objs);
+                }
+                break;
             case SkillPhaseType.Attack:
-                obj = m_Attack.m_hitAllEffect.m_effectData.m_effectPrefab;
-                if (obj != null) {
-                    objs.Add (obj);
-                }
-                obj = m_Attack.m_hitSingleEffect.m_effectData.m_effectPrefab;
-                if (obj != null) {
-                    objs.Add (obj);
-                }
+                m_Attack.m_hitAllEffect.m_effectData.Precache (objs);
+                m_Attack.m_hitSingleEffect.m_effectData.Precache (objs);
                 foreach (var p in m_Attack.m_projectileHits) {
                     obj = p.m_effectPrefab;
                     if (obj != null) {
@@ -222,9 +252,20 @@
             }
 
             foreach (var decoration in m_decorations) {
-                var d = decoration.m_effectData.m_effectPrefab;
-                if (d != null) {
-                    objs.Add (d);
+                decoration.m_effectData.Precache (objs);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both rush kinds. Empty slots are normal in rush data and are skipped.
+        /// </summary>
+        private static void PrecacheTeleports(SkillTeleport[] teleports, HashSet<GameObject> objs) {
+            if (teleports == null) {
+                return;
+            }
+            foreach (var teleport in teleports) {
+                if (teleport != null && teleport.m_effectData != null) {
+                    teleport.m_effectData.Precache (objs);
                 }
             }
         }
@@ -477,12 +518,14 @@
         }
 
         /// <summary>
-        /// One set serves all phases, so a prefab used by several phases is added once.
+        /// One set serves all phases and the charge and start effects, so a prefab used in several
+        /// of these places is added once.
         /// </summary>
         public void Precache(HashSet<GameObject> objs) {
             foreach (var p in m_phases) {
                 p.Precache (objs);
             }
+            PrecacheCastEffects (objs);
         }
     }
 }
